An answer like "No tenés esa acción habilitada" denies the feature just as plainly as "No tenés habilitada esa acción", but only the second wording is recognised as a denial. The first, and plurals like "no están habilitadas", should also count, so the agent cannot skip reading the code because of word order.

NiegaPantalla decides whether an answer denies a screen or action by looking for fixed phrases, and the helper behind it is plain substring matching. Its first two hints, "no tenes habilitad" and "no esta habilitad", only work when the verb and the participle are adjacent. In Spanish the object very often goes between them, so a natural denial passes unnoticed. SpecialistRunner relies on Falta, and a missed denial there probably means the answer goes out without the demand to search first.

Take "no tenes esa accion habilitada en tu menu", already without accents. No hint is contained in it, so the present result is false; with the new pattern "esa accion" fills the gap and the result is true. "las altas no estan habilitadas" also gives false today, because "no estan" does not contain "no esta " followed by the participle, and gives true afterwards. "no esta disponible" is true both ways.

I could keep adding hints, but the words in the middle are whatever the user asked about, so no list would cover them. A regular expression with a bounded gap says it directly. I allow up to four words, enough for "la opcion de anular", and forbid sentence punctuation inside the gap, so that "no esta en ventas, pero si habilitada en compras" does not join two clauses. "No tenes que" expresses that something is unnecessary, so "no tenes que tenerla habilitada" is excluded. I leave "no hay" out of the pattern: "no hay problema con la opcion habilitada" would be caught, and that denies nothing.

The existing hints stay as they are, so every answer recognised today still is. Some false positives remain possible, such as "no esta solo habilitada para compras"; I accept that, since the likely cost is one extra search. Tests should pin the split and plural forms as denials, and the comma, the "que" and a gap of five words as non-matches when no other hint appears.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using RalbeTia.Sdk.Codigo;
 using RalbeTia.Sdk.Providers;
 using RalbeTia.Sdk.Tools;
@@ -88,9 +89,21 @@
     private static bool PreguntaDeProducto(string texto) =>
         Contiene(texto, "donde", "como hago", "como se hace", "como puedo", "hay algo para", "hay una opcion", "existe", "se puede");
 
-    /// <summary>La respuesta niega que exista la pantalla o la acción.</summary>
+    /// <summary>
+    /// La negativa con palabras en el medio: "no tenés esa acción habilitada". Admite hasta cuatro
+    /// y no cruza signos de puntuación, para no unir dos frases distintas. "No tenés que..." queda
+    /// afuera: dice que algo no hace falta, no que no exista. Se escribe sin acentos, como las pistas.
+    /// </summary>
+    private static readonly Regex NegativaPartida = new(
+        @"\bno\s+(?:tenes|esta|estan)(?!\s+que\b)(?:\s+[^\s.,;:?!]+){0,4}\s+(?:habilitad|disponible)");
+
+    /// <summary>
+    /// La respuesta niega que exista la pantalla o la acción, con una de las frases fijas o con la
+    /// negativa partida.
+    /// </summary>
     private static bool NiegaPantalla(string texto) =>
-        Contiene(texto, "no tenes habilitad", "no esta habilitad", "no hay una opcion", "no hay una pantalla", "no hay pantalla", "no esta disponible", "no existe", "no se puede", "no encontre");
+        Contiene(texto, "no tenes habilitad", "no esta habilitad", "no hay una opcion", "no hay una pantalla", "no hay pantalla", "no esta disponible", "no existe", "no se puede", "no encontre")
+        || NegativaPartida.IsMatch(texto);
 
     /// <summary>
     /// Plain substring matching: "no existe" also matches inside longer phrases, and there is no
